The subscription banner always preselects the same item: the second one when there are several, the first when there is only one. Designers who want a different plan highlighted on a particular banner can only do it by reordering the items, which also moves the selector and the gift animation that are tied to the first position. Each banner should be able to choose its default plan in the inspector, either by position or by payment key. Banners that set nothing must keep picking exactly what they pick today.

Today the default selection sits in Start. After waiting one frame it checks _items.Count. With more than one item it calls OnSelectItem(_items[1]), and otherwise OnSelectItem(_items[0]). Start runs twice: once as Unity's own Start coroutine, and again when OnIAPInitialize hands it to _coroutineManager. Because the choice is fixed, the second run lands on the item that is already current, and OnSelectItem returns early. Nothing in the component lets a prefab say which plan should be preselected.

This matters because item order carries meaning elsewhere. OnSelectItem plays _giftMaskTweener when moving to or from index 0. The _giftTweeners play with true only while index 0 is selected. The selector target is index / (count - 1). Reordering items just to change the default would therefore also move the gift treatment and the selector layout. The default has to be configurable without touching the order.

I want two ways to set it. The first is an index, _defaultItemIndex, which defaults to 1 and is clamped into the list. The second is a payment key, which only applies when a new _useDefaultItemKey flag is set. The flag is needed because GameEnums.PaymentKeys always holds some value. A bare key field would give every existing prefab its first enum member as a "configured" default, and that could silently change which plan they select. With the flag off, the key is ignored and only the index counts.

The choice moves into a protected virtual GetDefaultItem, and Start becomes a call to OnSelectItem(GetDefaultItem()) after the same one-frame wait. When the flag is set, the method scans _items in order and returns the first item whose _key equals _defaultItemKey. When the flag is off, or no item has that key, it falls back to _items[Mathf.Clamp(_defaultItemIndex, 0, _items.Count - 1)]. Keeping the method virtual matches Start, OnSelectItem and the other hooks, which subclasses can already override. A subclass can then pick its default from its own data without copying the coroutine.

I also considered a public method that selects a plan by key at any moment. I am not adding one. The IAP-driven run of Start would still reapply the default afterwards and override whatever was chosen earlier. Callers would get a selection that quietly reverts, which is worse than having no such method. A default that is only configured at design time avoids that problem.

Backward compatibility rests on the clamp. With the index at 1 and three items, the clamp leaves 1, so the second item is picked as before. With one item, the clamp is Mathf.Clamp(1, 0, 0), which gives 0, so the single item is picked as before. Prefabs saved before this change have no entry for the new fields. Unity probably applies the field initializers to them, giving index 1 and the flag off, but that still has to be confirmed on an existing banner prefab. An empty list throws today at _items[0]. Under the new code, Mathf.Clamp(1, 0, -1) returns -1 and _items[-1] also throws, so that case behaves the same and I leave it alone.

Worked examples, with three items whose keys are in order A, B and C. Under the present lines, Start selects B and the selector coroutine targets 1 / 2 = 0.5. Under the new lines with defaults, GetDefaultItem returns B and the target is still 0.5. If a banner sets _useDefaultItemKey and _defaultItemKey to C, the result is C, and the target is 2 / 2 = 1.0. If the key names a plan that is not in the list, the method falls back to index 1, so B again. If _defaultItemIndex is 0 and the flag is off, A is picked. Index 0 then triggers the gift mask, because IndexOf(A) is 0. The gift tweeners play with true, and the selector heads to 0.0. A stray index of 5 clamps to 2 and picks C.

A key match is found even if that item's button is inactive. SetStatus already skips its tweeners when the button is not active in the hierarchy, so the item is still selected and buyable, just without the color change. That is the same thing that happens today when the second item is hidden, so I am not adding extra filtering. The repeated run of Start stays harmless, because GetDefaultItem depends only on serialized fields and the list, so both runs return the same item. The comment in OnIAPInitialize about that stays true. The file header's description of the default selection needs a small wording update to mention that it is configurable.

Tests should pin down several cases. Default settings must still select the second of three items and the only item of one. A configured key must win over the index. A missing key must fall back to the index. An out-of-range index must clamp to the last item. The existing banner tests click an item such as "Month" before pressing the buy button, so they select explicitly and should not depend on the default at all. It is still worth adding a case that presses buy without any click and checks that the configured plan is the one passed to BuySubscription.

@@ -3,7 +3,8 @@
  * lets the user pick one of several subscription items before buying. Awake turns paginator page
  * changes into the open and close actions, which register a back-button action and toggle the
  * blur. When IAP initializes, item titles and prices come from runtime overrides or store
- * metadata, and a default item is selected one frame later. Selecting an item swaps the items'
+ * metadata, and a default item, configurable by position or payment key, is selected one frame
+ * later. Selecting an item swaps the items'
  * color tweeners, plays the gift tweeners when the first item is involved, and animates a selector
  * value toward the item's normalized position.
  */
@@ -42,6 +43,20 @@
         protected IUITweener _giftMaskTweener;
         [SerializeField]
         protected IUITweener[] _giftTweeners;
+        /// <summary>
+        /// Position of the item selected by default, clamped to the list. 1 picks the second item,
+        /// or the first when there is only one.
+        /// </summary>
+        [SerializeField]
+        protected int _defaultItemIndex = 1;
+        /// <summary>
+        /// When set, the item whose key equals _defaultItemKey is selected by default instead of
+        /// the one at _defaultItemIndex.
+        /// </summary>
+        [SerializeField]
+        protected bool _useDefaultItemKey;
+        [SerializeField]
+        protected GameEnums.PaymentKeys _defaultItemKey;
 
         [Inject]
         private readonly RuntimeGameConfig _runtimeGameConfig;
@@ -194,16 +209,28 @@
         {
             // Waits one frame before picking the default item.
             yield return null;
-            // With more than one item the second becomes the default; with a single item, the
-            // first.
-            if (_items.Count > 1)
-            {
-                OnSelectItem(_items[1]);
-            }
-            else
-            {
-                OnSelectItem(_items[0]);
-            }
+            OnSelectItem(GetDefaultItem());
+        }
+
+        /// <summary>
+        /// Picks the item selected when the banner starts. With _useDefaultItemKey set, the first
+        /// item whose key equals _defaultItemKey wins; otherwise, or when no item has that key,
+        /// _defaultItemIndex is used, clamped to the list.
+        /// </summary>
+        protected virtual SubscriptionItem GetDefaultItem()
+        {
+            if (_useDefaultItemKey)
+            {
+                foreach (var item in _items)
+                {
+                    if (item._key == _defaultItemKey)
+                    {
+                        return item;
+                    }
+                }
+            }
+            int index = Mathf.Clamp(_defaultItemIndex, 0, _items.Count - 1);
+            return _items[index];
         }
 
         protected override void SetSubscription(bool status)
